The saving test proves very little. It continues a game holding one map, one open quest and 50 gold, so a save that lost item counts, found treasures, honeystones, titles, closed quests or the sound options would still pass. Players would notice such losses first, after quitting and coming back.

We want each of these kinds of progress played, saved through the main menu and checked, both when continuing at once and after a restart. The restored game should also be playable from there, and rewards already paid must not be paid again. The existing checks stay.

The only place that goes through the main menu and back for its own sake is the test ending in the two-pass loop. It taps MainMenuButton, expects the MainMenu scene, then presses Continue once in the running process and once after Play.Boot(prefs). In each pass it looks at the scene, the gold, one inventory item, and the Welcome Tour quest with its Visit Hall task. That shape is good, because the second pass can only draw on what was stored.

What is thin is the state it carries. Gold is 50, which is also what a player has at the start of a game, so the comparison cannot tell a restored purse from a default one. The item is tested with HasItem, which says nothing about a count. The quest is still open, so nothing shows that a closed quest stays closed. Treasures, honeystones, skill, achievements and rank do not appear in the loop at all.

A concrete case is the dice. Three dice cost 30 of the starting 50 gold, leaving a count of 3 and 20 gold. Suppose a restore gave back one die and 50 gold. The present loop never buys dice, and its own figure is 50, so it passes. With the dice carried through the same two passes, gold is compared with 20 and the count with 3, and either mismatch stops the test.

The second case is the reward. After the tour is reported, the purse holds 150. If a restore brought back the starting amount, or the quest reward were paid a second time, the gold would read 50 or 250. The present lines cannot see either, since they stop while the quest is open. Comparing the gold after each Continue with the gold just before leaving catches both.

I considered stuffing everything into the existing test, so that one long game collects every kind of progress. I prefer not to. The first failing check would hide the rest, and the name of the failing test would say only that saving is broken. One test per kind of progress, standing beside the test that plays that feature, tells me directly what was lost.

That would mean copying the loop many times, so the loop moves into a helper, SaveAndContinue, which takes the prefs string and a check to run after each Continue. It remembers the scene and the gold before the tap and compares them itself, because those apply to every case. It also checks the Arrived flag. If that flag were lost, the arrival event would probably pay its gold again, so it belongs with the gold comparison.

The gold has to be read at the right moment. The helper waits five seconds first, so that notices are gone and nothing swallows the tap, and only then records the scene and the purse. The existing sequence already waits five seconds before tapping, so the timing a player would see is the same.

The check is a delegate rather than a captured set of values, since the player object is probably replaced on every boot. P is read when the delegate runs, so each pass sees the current player. The delegate should only read state. If it bought something or opened a window in the first pass, that could carry into the second, so any further play happens after the helper returns.

The present loop also throws away the result of pressing Continue. A menu without that entry would then surface as a wrong scene three seconds later. Talk already treats a non-empty result from a press as a failure, and I use the same rule for Continue. I do not extend it to the tap, because I would have to check what Play.Run returns for taps first.

Restored values alone are not enough; the game has to go on from them. So after the restart the dice are opened in the inventory and looked at, and the open quest is found in the journal. With only the copper coin found, the next sparkle has to be the silver one, and tapping it completes Old Coins. For honeystones, a sparkle must still appear after the first restore, which shows that the adopted bear came back too, and the stones found must then sell for the recorded amount.

Three of these tests save more than once. The treasure test saves with half a collection and again with the title claimed; the honeystone test saves with the pouch, with unsold stones and after the sale. Because the helper boots with the same prefs string each time, the later saves also show that a continued game can be saved again. The empty pouch matters as much as the full one: stones that return after being sold would be free gold.

Some edge cases need care. After reporting the tour or claiming the title, the dialog may still be up with a reply, and it could take the tap meant for the main menu button. I close it with DialogWindow.PushDialogInfo(null), the call Dispose probably makes for the same reason. The resin count is checked only before a stone is looked for, since finding one probably uses some up.

The map test covers the opposite direction. A game saved before anything is found must come back with the map still locked behind its tooltip, and once the doorman has given the map, the button must open a window after a restart while the treasure button stays locked. The sound options are separate, as they are chosen in the main menu and not during play. That they live in the same prefs is likely but still has to be confirmed by running the test.

The existing saving test keeps its name and every check: the Games Hall scene, 50 gold, the map, the assigned quest and the completed task, now inside the delegate. Its setup is untouched. The comment at the top of the file gains a sentence on the helper, because the rule that the check must only read is easy to break later. I leave the Russian game out of this, since continuing it needs a menu label I would have to look up first.

@@ -3,9 +3,11 @@
  * Play.NewGame or Play.Boot, sends pointer, key and wait commands, and then checks the player's
  * state, the scene name and what the GUI drew. The helpers build on one another: Talk waits, pans
  * with Pan, taps an object's collider and presses menu entries one by one. HudShows and Play.Shows
- * read the GUI as last drawn, so each check has to follow the frames that drew the text. Dispose
- * resets the static HUD, dialog and context-menu state so that one test does not carry into the
- * next.
+ * read the GUI as last drawn, so each check has to follow the frames that drew the text.
+ * SaveAndContinue saves through the main menu and restores the game twice, in the same process and
+ * after a restart; the check it is given runs after each restore and must only read the state.
+ * Dispose resets the static HUD, dialog and context-menu state so that one test does not carry into
+ * the next.
  */
 using System;
 using System.Globalization;
@@ -99,6 +101,35 @@
 		/// </summary>
 		private static float CameraX { get { return Camera.main.transform.position.x; } }
 
+		/// <summary>
+		/// Leaves for the main menu, which saves, then continues the game twice: in the same process
+		/// and after a restart. The scene, the gold and the arrival flag are compared here; the
+		/// check looks at whatever else the test has collected.
+		/// </summary>
+		private static void SaveAndContinue(string prefs, Action check)
+		{
+			// The wait lets the notices go, so that none takes the tap, and comes before the gold
+			// is read.
+			Play.Run("wait 5");
+			string scene = Play.Scene;
+			int gold = P.GoldCoins;
+			Play.Run("tap MainMenuButton", "wait 3");
+			Assert.Equal("MainMenu", Play.Scene);
+
+			// Run 0 continues from the main menu in the same process. Run 1 boots again with the
+			// same prefs string, so the restored state must come from those prefs alone.
+			for (int run = 0; run < 2; run++)
+			{
+				if (run == 1) Play.Boot(prefs);
+				Assert.Equal("", Play.Run("press Continue", "wait 3"));
+				Assert.Equal(scene, Play.Scene);
+				// Neither lost nor paid a second time.
+				Assert.Equal(gold, P.GoldCoins);
+				Assert.True(P.GetUserFlag("Arrived"));
+				check();
+			}
+		}
+
 		private static float ExitX(string exit)
 		{
 			// The expected camera x after arriving through an exit: the exit collider's x clamped
@@ -136,6 +167,24 @@
 			Assert.False(GameContext.MusicManager.audio.isPlaying);
 			Talk("Doorman", "Talk");
 			// Muted lines are taken from the queue without playing.
+			Assert.Equal("Doorman Greeting 2", GameContext.VoiceoverManager.audioSource.clip.name);
+			Assert.False(GameContext.VoiceoverManager.audioSource.isPlaying);
+		}
+
+		[Fact]
+		public void MusicAndVoicesStayOffWhenTheGameIsContinued()
+		{
+			string prefs = Play.NewPrefs();
+			Play.Boot(prefs);
+			Play.Run("press English", "press Options", "press Music: on", "press Voices: on", "click 100 100");
+			Play.Run("press New game", "type Ann", "press Ok", "wait 2");
+			Assert.Equal("The Red Carpet", Play.Scene);
+
+			SaveAndContinue(prefs, () => Assert.False(GameContext.MusicManager.audio.isPlaying));
+
+			// The voices are tried after the restart: the line is taken from the queue without
+			// playing.
+			Talk("Doorman", "Talk");
 			Assert.Equal("Doorman Greeting 2", GameContext.VoiceoverManager.audioSource.clip.name);
 			Assert.False(GameContext.VoiceoverManager.audioSource.isPlaying);
 		}
@@ -258,6 +307,29 @@
 		}
 
 		[Fact]
+		public void ClosedQuestItsRewardAndRankSurviveSaving()
+		{
+			string prefs = Play.NewGame();
+			Talk("Doorman", "Talk", "Gladly.", "On my way.");
+			Talk("Doorman", "Ask about the catacombs", "May I have a map?", "Thank you.");
+			Talk("Games Hall Door", "Go to the Games Hall");
+			Talk("Red Carpet Door", "Go back to the Red Carpet");
+			Talk("Doorman", "Talk", "I have the map and I have seen the Games Hall.");
+			// The starting 50 gold plus the reward of 100; SaveAndContinue expects the same sum
+			// after each restore, so the reward is paid only once.
+			Assert.Equal(150, P.GoldCoins);
+			// A reply may still be up and would take the tap on the main menu button.
+			DialogWindow.PushDialogInfo(null);
+
+			SaveAndContinue(prefs, () =>
+			{
+				Assert.True(P.Quests.IsQuestClosed("Welcome Tour"));
+				Assert.Equal("Newcomer", P.PlayerRank);
+				Assert.True(HudShows("Newcomer"));
+			});
+		}
+
+		[Fact]
 		public void JournalShowsNothingSelectedWhenTheSelectedQuestHasClosed()
 		{
 			Play.NewGame();
@@ -276,6 +348,26 @@
 		}
 
 		[Fact]
+		public void JournalListsTheOpenQuestAfterARestart()
+		{
+			string prefs = Play.NewGame();
+			Play.Eval("AssignQuest('Welcome Tour'); AssignQuest('Bear Care')");
+			Play.Run("wait 5");
+			Play.Eval("CloseQuest('Welcome Tour')");
+
+			// One quest of each kind, so that a restore which mixes them up is noticed.
+			SaveAndContinue(prefs, () =>
+			{
+				Assert.True(P.Quests.IsQuestClosed("Welcome Tour"));
+				Assert.True(P.Quests.IsQuestAssigned("Bear Care"));
+				Assert.False(P.Quests.IsQuestClosed("Bear Care"));
+			});
+
+			Play.Run("wait 5", "tap QuestButton", "wait 1");
+			Assert.True(Play.Shows("Bear care"));
+		}
+
+		[Fact]
 		public void ItemsArriveWithANoticeAndTheInventoryListsThemAndOpensTheirMenu()
 		{
 			Play.NewGame();
@@ -287,6 +379,23 @@
 
 			Play.Run("wait 5", "tap InventoryButton", "wait 1");
 			// The inventory lists the item together with its count of 3.
+			Assert.True(Play.Shows("Lucky Dice") && Play.Shows("3"));
+			Play.Run("press Lucky Dice", "wait 1", "press Look", "wait 1");
+			Assert.True(Play.Shows("Little bone dice that always seem to roll a six."));
+		}
+
+		[Fact]
+		public void ItemsKeepTheirCountAndTheirMenuThroughSaving()
+		{
+			string prefs = Play.NewGame();
+			// Spending 30 of the starting 50 gold leaves a sum that a fresh player does not have.
+			Talk("Ticket Booth", "Buy three lucky dice (30 gold)", "Thank you.");
+			Assert.Equal(20, P.GoldCoins);
+
+			SaveAndContinue(prefs, () => Assert.Equal(3, P.Inventory.GetItem("Lucky Dice").Count));
+
+			// The restored item is still listed with its count and can still be looked at.
+			Play.Run("wait 5", "tap InventoryButton", "wait 1");
 			Assert.True(Play.Shows("Lucky Dice") && Play.Shows("3"));
 			Play.Run("press Lucky Dice", "wait 1", "press Look", "wait 1");
 			Assert.True(Play.Shows("Little bone dice that always seem to roll a six."));
@@ -325,6 +434,42 @@
 		}
 
 		[Fact]
+		public void AHalfFoundCollectionIsFinishedAfterARestartAndKeepsItsTitle()
+		{
+			string prefs = Play.NewGame();
+			Talk("Curator", "Ask about treasure hunting", "I will.");
+			Talk("Curator", "Look under the rug", "Thank you.");
+
+			// Half of "Old Coins" is found: the coin is kept and the collection stays open.
+			SaveAndContinue(prefs, () =>
+			{
+				Assert.True(P.Treasures.HasTreasure("Copper Coin"));
+				Assert.False(P.Treasures.HasCompletedCollection("Old Coins"));
+			});
+
+			// Treasure hunting is still enabled, and the sparkle is the coin that is missing.
+			Pan("Sprites/Colliders/Treasures");
+			Assert.Equal("Silver Coin", Sparkle().name);
+			int gold = P.GoldCoins;
+			Play.Run("tap Silver Coin", "wait 1");
+			Assert.True(P.Treasures.HasCompletedCollection("Old Coins"));
+			Assert.True(P.GoldCoins >= gold + 50);
+
+			Talk("Curator", "Show my coins", "Claim the title");
+			// A reply may still be up and would take the tap on the main menu button.
+			DialogWindow.PushDialogInfo(null);
+
+			// The second save is made from a game that was itself restored.
+			SaveAndContinue(prefs, () =>
+			{
+				Assert.True(P.Treasures.HasTreasure("Copper Coin") && P.Treasures.HasTreasure("Silver Coin"));
+				Assert.True(P.Treasures.HasCompletedCollection("Old Coins"));
+				Assert.True(P.Achievements.HasAchievement("Treasure Hunter"));
+				Assert.True(HudShows("Treasure Hunter"));
+			});
+		}
+
+		[Fact]
 		public void HoneystonesSpawnWithThePetBearAndSellForGold()
 		{
 			Play.NewGame();
@@ -356,6 +501,47 @@
 		}
 
 		[Fact]
+		public void HoneystonesSurviveSavingBeforeAndAfterTheyAreSold()
+		{
+			string prefs = Play.NewGame();
+			Talk("Games Hall Door", "Go to the Games Hall");
+			Talk("Bear Keeper", "Adopt the bear", "Thank you.");
+			Talk("Bear Keeper", "Take a starter pouch", "Thank you.");
+
+			// The resin is counted before any stone has been looked for.
+			SaveAndContinue(prefs, () =>
+			{
+				Assert.Equal(5, P.Inventory.GetItem("Honeystone Resin").Count);
+				Assert.False(P.Honeystones.HasAnyHoneystones());
+			});
+
+			// A sparkle in the restored game means that the bear has come back too.
+			Pan("Sprites/Colliders/Honeystones");
+			Play.Run("tap " + Sparkle().name, "wait 1");
+			Assert.True(P.Honeystones.HasAnyHoneystones());
+
+			SaveAndContinue(prefs, () =>
+			{
+				Assert.True(P.Honeystones.HasAnyHoneystones());
+				Assert.Equal(3, P.PlayerHoneystonesSkill);
+			});
+
+			// The restored stones sell like freshly found ones.
+			int gold = P.GoldCoins;
+			Talk("Bear Keeper", "Sell all honeystones");
+			Assert.Equal(3, P.GetSoldStonesCount);
+			Assert.Equal(gold + P.GetSoldStonesGoldCoins, P.GoldCoins);
+			Assert.Equal("", Play.Run("press Thank you.", "wait 1"));
+
+			// Sold stones must not return with the next restore, while the gold for them stays.
+			SaveAndContinue(prefs, () =>
+			{
+				Assert.False(P.Honeystones.HasAnyHoneystones());
+				Assert.Equal(3, P.PlayerHoneystonesSkill);
+			});
+		}
+
+		[Fact]
 		public void MapOpensOnlyWithItsItemAndLockedButtonsShowTheirTooltips()
 		{
 			Play.NewGame();
@@ -376,6 +562,26 @@
 			// The map's texture must be drawn under its own name and with the colour the MapGUI
 			// holds.
 			Assert.Contains(GuiRecord.Last, e => e.Kind == "guitexture" && e.Text == map.texture.name && e.Color.Equals(map.color));
+		}
+
+		[Fact]
+		public void HudButtonsStayLockedOrOpenThroughSaving()
+		{
+			string prefs = Play.NewGame();
+			// Saved before anything is found, the game comes back with the map still locked.
+			SaveAndContinue(prefs, () => Assert.False(P.Inventory.HasItem("Map of Catacombs")));
+			Play.Run("wait 5", "tap MapButton", "wait 1");
+			Assert.True(Play.Shows("Find a map to open it."));
+			Assert.False(HUDMenu.isHUDWindowShown);
+
+			Talk("Doorman", "Ask about the catacombs", "May I have a map?", "Thank you.");
+			SaveAndContinue(prefs, () => Assert.True(P.Inventory.HasItem("Map of Catacombs")));
+			// The map unlocks its own button only.
+			Play.Run("wait 5", "tap TreasureButton", "wait 1");
+			Assert.True(Play.Shows("Treasure hunting is not open yet."));
+			Assert.False(HUDMenu.isHUDWindowShown);
+			Play.Run("wait 5", "tap MapButton", "wait 1");
+			Assert.True(HUDMenu.isHUDWindowShown);
 		}
 
 		[Fact]
@@ -445,21 +651,16 @@
 			Talk("Doorman", "Talk", "Gladly.", "On my way.");
 			Talk("Doorman", "Ask about the catacombs", "May I have a map?", "Thank you.");
 			Talk("Games Hall Door", "Go to the Games Hall");
-			Play.Run("wait 5", "tap MainMenuButton", "wait 3");
-			Assert.Equal("MainMenu", Play.Scene);
-
-			// Run 0 continues from the main menu in the same process. Run 1 boots again with the
-			// prefs string that NewGame returned, so the restored state must come from those prefs
-			// alone.
-			for (int run = 0; run < 2; run++)
-			{
-				if (run == 1) Play.Boot(prefs);
-				Play.Run("press Continue", "wait 3");
+			SaveAndContinue(prefs, () =>
+			{
 				Assert.Equal("The Games Hall", Play.Scene);
 				Assert.Equal(50, P.GoldCoins);
 				Assert.True(P.Inventory.HasItem("Map of Catacombs"));
+				// The quest is still open, with the tasks done so far.
 				Assert.True(P.Quests.IsQuestAssigned("Welcome Tour") && P.Quests.IsTaskCompleted("Welcome Tour", "Visit Hall"));
-			}
+				Assert.True(P.Quests.IsTaskCompleted("Welcome Tour", "Get Map"));
+				Assert.False(P.Quests.IsQuestClosed("Welcome Tour"));
+			});
 		}
 
 		[Fact]
